The pre-league start request sends the chosen inventory slots exactly as they sit in the list, so a slot that was added twice goes out twice and is counted twice. A sender that wants each slot to appear once has to clean the list itself beforehand. Please let a sender ask the message to send each chosen slot only once, in the order first chosen, and let it check whether that is switched on. It must be off by default, keep the wire layout, report a matching length, leave the sender's own list untouched and not affect purchased item codes.

The message holds the chosen slots in useInventoryItemList, a plain list of bytes that accepts the same value any number of times. GetLength adds one byte length for every entry, and Save writes the list's Count followed by every entry. Nothing between the list and the stream asks whether a slot has already been mentioned, so a repeated pick becomes a repeated element in the request.

Take a list holding 3, 5, 3. Under the present lines GetLength adds 4 for the count and three byte lengths, and Save writes a count of 3 and then 3, 5, 3. With the new option on, GetLength adds 4 and two byte lengths, and Save writes a count of 2 and then 3, 5. With the option off the same list still gives three byte lengths, a count of 3 and all three entries.

I make this a choice and not a new rule, because these lines do not tell me whether a repeat is always a mistake. A slot could hold a stack, and naming it twice could conceivably mean using two of it; how the server treats that still has to be checked. Leaving the behaviour off unless a sender asks for it means every request built today goes out with the same bytes. The purchased codes stay out of it altogether: buying the same code twice is a perfectly sensible purchase, so collapsing buyGameItemCodeList would change what the player pays for.

The main risk is GetLength and Save disagreeing. If one counted distinct slots and the other counted raw entries, the announced size would no longer fit the written data, and whatever frames the message would probably misread it. So both go through one private helper, GetInventoryItemsToSend, which decides what goes out. Save takes its result once into a local and uses that for both the count and the loop, so the count written always describes the elements that follow it.

The helper hands back useInventoryItemList itself when the option is off, which costs nothing extra on the usual path. When it is on, it builds a fresh list and adds an entry only if that value is not there yet, so the first occurrence fixes the order. I considered removing repeats from useInventoryItemList directly, but then asking for a length would silently alter the sender's data, and switching the option off again could not bring the repeats back. A linear Contains is fine here, since a byte has only 256 distinct values and the result can never grow past that.

For the switch I follow the pattern already set by the sub-message flag: a private bool with a Set and a Get method. A public field would be shorter, but the league ranking code creates this request through MakeMessage with the class's type, and that helper probably fills in public members by some convention of its own. Keeping the new state private avoids turning up there by accident. The field needs no explicit assignment, because a bool field starts out false.

The layout on the wire is the same in both modes: a 4-byte count in network order, then that many single bytes, then equipPet. A receiver therefore probably needs no adjustment and simply sees a shorter list. The comment in GetLength that works through an example with three inventory bytes needs a small correction, since the total now depends on the bytes that are sent and not on how many the list holds.

A test should save 3, 5, 3 with the option off and on and compare the written count and elements with the values above. It should also check that GetLength equals the number of bytes written in both modes, that useInventoryItemList still holds three entries afterwards, and that a purchased code listed twice is still written twice. An empty slot list should give a count of 0 either way, and a list without repeats should produce identical bytes in both modes.

@@ -19,6 +19,10 @@
 	public const int nMsgID = 14304698;
 
 	private bool bSubMessageFlag;
+
+	// When set, a slot that occurs more than once in useInventoryItemList is sent only once.
+	// Off by default, so the list goes out exactly as it was filled.
+	private bool bUniqueInventoryFlag;
 
 	// 유저 번호.
 	public long userNo;
@@ -61,7 +65,7 @@
 			size	+= Serializer.GetIntLength(nMsgID);
 		}
 		size	+= Serializer.GetLongLength(userNo);
-		// The count prefix for buyGameItemCodeList. With two codes and three inventory bytes, the
+		// The count prefix for buyGameItemCodeList. With two codes and three inventory bytes sent, the
 		// total is the optional header, then userNo, then 4 plus two long lengths, then 4 plus
 		// three byte lengths, then equipPet.
 		size	+= 4; 
@@ -69,7 +73,7 @@
 			size	+= Serializer.GetLongLength(item);
 		}
 		size	+= 4; 
-		foreach (byte item in useInventoryItemList){
+		foreach (byte item in GetInventoryItemsToSend()){
 			size	+= Serializer.GetByteLength(item);
 		}
 		size	+= Serializer.GetUShortLength(equipPet);
@@ -91,8 +95,10 @@
 			Serializer.SaveLong(stream, item);
 		
 		}
-		stream.Write(IPAddress.HostToNetworkOrder(useInventoryItemList.Count));
-		foreach (byte item in useInventoryItemList){
+		// The count must describe the bytes that follow, so both come from the same list.
+		List<byte> inventoryItems = GetInventoryItemsToSend();
+		stream.Write(IPAddress.HostToNetworkOrder(inventoryItems.Count));
+		foreach (byte item in inventoryItems){
 			Serializer.SaveByte(stream, item);
 		
 		}
@@ -134,6 +140,33 @@
 
 	#region Data Probpertices
 	
+	// Chooses whether repeated slots are sent once (true) or as often as they were added (false).
+	public void SetUniqueInventoryFlag(bool bUniqueInventoryFlag)
+	{
+		this.bUniqueInventoryFlag = bUniqueInventoryFlag;
+	}
+	
+	public bool GetUniqueInventoryFlag()
+	{
+		return bUniqueInventoryFlag;
+	}
+	
+	// The inventory bytes that go on the wire. GetLength and Save both use this, so the reported
+	// length always matches the written data. useInventoryItemList itself is never changed.
+	private List<byte> GetInventoryItemsToSend()
+	{
+		if (!bUniqueInventoryFlag) {
+			return useInventoryItemList;
+		}
+		List<byte> uniqueItems = new List<byte>();
+		foreach (byte item in useInventoryItemList){
+			if (!uniqueItems.Contains(item)) {
+				uniqueItems.Add(item);
+			}
+		}
+		return uniqueItems;
+	}
+	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
